Converting a null value of the null type to a native type that cannot hold null, such as int, quietly hands back null. The documented contract promises the converted value or an exception. Such a conversion should fail immediately with a clear invalid-cast error naming the target type.

AsNativeType passes to_convert through Widen and returns the result, never looking at convert_to. Its summary says the value comes back converted to convert_to, or an exception is thrown. For null and typeof(int) neither happens: the caller gets null, which is not an int. If the caller then unboxes it, the runtime raises a NullReferenceException away from the conversion, with nothing saying which type was wanted.

The missing question is whether the target can represent null. Reference types can, and so can Nullable constructions; every other value type cannot. I put that test in a small private helper beside the other argument checking and have AsNativeType consult it. Substituting the target's default value would be the other way out, but turning null into 0 or false invents data, and the contract already calls for an exception. InvalidCastException is what Widen throws for an unacceptable value, so I use the same type, with a message that names the target. Widen itself stays as it is, since it knows only the value and not the target.

Widen still runs first, so a non-null argument such as 5 fails with the same message as now, whatever the target. A null convert_to yields null today, and I keep that instead of letting the new test dereference it. With null and typeof(int), the present code returns null; the new code throws InvalidCastException reading "Null cannot be converted to type 'System.Int32'". With null and typeof(int?) or typeof(string), both return null.

A test should pin down those cases: int and an enum throw, int? and string give null, and a non-null value keeps its present error. TrueBoolTypeInfo derives from this class but overrides GenericAsNativeType, so it is probably unaffected. What still has to be checked is whether any generic caller converts null to a plain value type and relies on getting null back; such a caller would now see the exception, which is the intended difference.

@@ -42,6 +42,15 @@
 			throw new InvalidCastException(Strings.Format(KB.K("Type '{0}' is not acceptable to NullTypeInfo methods"), toWiden.GetType()));
 		}
 
+		/// <summary>
+		/// Returns true if a variable of the given native type can hold null, that is, if it is a reference
+		/// type or a Nullable. If no type is given there is nothing to rule null out, so the result is true.
+		/// </summary>
+		/// <param name="nativeType">The native type to check.</param>
+		private static bool NativeTypeHoldsNull(Type nativeType) {
+			return nativeType == null || !nativeType.IsValueType || Nullable.GetUnderlyingType(nativeType) != null;
+		}
+
 		#region ObjectTypeInfo implementation
 		/// <summary>
 		/// Returns true if to_test can be converted to NullType and false otherwise. Returns true if to_test is null.
@@ -69,8 +78,13 @@
 		/// Returns the value passed in converted into type <paramref name="convert_to"/> if value passed in is acceptable for that conversion, otherwise
 		/// an exception is thrown. Acceptable conversions are: NullType to null, NullType.This to NullType.This.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The value is not null, or <paramref name="convert_to"/> cannot hold null.</exception>
 		public static object AsNativeType(object to_convert, Type convert_to) {
-			return Widen(to_convert);
+			object result = Widen(to_convert);
+			// The only value we can return is null, so a plain value type can never receive it.
+			if (!NativeTypeHoldsNull(convert_to))
+				throw new InvalidCastException(Strings.Format(KB.K("Null cannot be converted to type '{0}'"), convert_to));
+			return result;
 		}
 		/// <summary>
 		/// Returns true if the provided values are equal in this type, and false otherwise.
